The super attack's slow motion changes speed abruptly: each phase sets the global time scale in a single step, and the return to normal speed at the end is just as sudden. Designers need a way to ease between speeds, including the way in and the way back out, over a length they set in real seconds. The phase durations must keep their meaning, so easing makes the whole sequence longer. If the player leaves the attack while the speed is easing, normal speed must return promptly. Attacks that do not ask for easing must play exactly as now.

The slow motion is a list of phases. For each one, TriggerSlowmotion checks that the player is still in the Attack state, assigns timeScales[index] straight to Time.timeScale, and waits slowMotionTimes[index] seconds. When the phases run out, it assigns 1. Nothing sits between two values, so every boundary is a one-frame jump, and the last jump back to full speed is usually the largest after the opening one.

Someone could fake an ease today by filling the two arrays with many tiny phases. That is awkward to author, and it misbehaves because WaitForSeconds counts scaled time: a 0.02 second step at scale 0.2 really lasts 0.1 seconds, so the ramp stretches as it gets slower. A single blend length measured in real seconds is easier to tune and gives the same ramp whatever the scales are. I add it as a public field, slowMotionBlendTime, next to the arrays it affects, with a default of 0.

The ramp goes into its own coroutine, BlendTimeScale, because it is needed in two situations: going into each phase and going back to 1 after the last. It remembers the scale it starts from and interpolates linearly towards the target as real time accumulates. I take that time from Time.realtimeSinceStartup, since Time.deltaTime shrinks with the very value being changed and would bring back the stretching.

I considered folding the blend into the phase duration, so that the overall length would not grow. That mixes two clocks, because the hold is in scaled seconds and the blend in real ones, and a blend longer than its phase would need a rule of its own. Keeping slowMotionTimes as the hold after the scale is reached leaves the existing numbers with the meaning they have now. The price is a longer sequence, which the field's comment has to say.

Take timeScales {0.2, 0.5} and slowMotionTimes {0.1, 0.2}. Today the scale drops from 1 to 0.2 at once, holds for 0.1 scaled seconds, which is 0.5 real seconds, jumps to 0.5 for 0.4 real seconds, then jumps to 1. That is about 0.9 real seconds. With a blend of 0.1, the scale is near 0.6 halfway through the first ramp, each hold keeps its length, and three ramps add 0.3, so the whole takes about 1.2 real seconds, give or take frame rounding. With a blend of 0 the sequence is the present one.

To make that last claim safe, I do not start the blend coroutine at all when the length is 0 or negative. Yielding on a nested coroutine that ends immediately might still cost a frame, and I would rather not depend on that. The direct assignment of timeScales[index] stays in place after the ramp too, so the hold always begins at the exact configured value and not at a rounded interpolation result. The setup code that fills in the effect prefabs and the slash arrays needs no change either.

Cancellation needs care. The present loop only notices that the player has left the Attack state at the top of a phase. The ramp runs every frame, so it can check every frame and stop short of its target. After it returns, the phase loop has to look at the state again, or it would go on to apply the slow scale and hold it. On a cancel, the closing ramp is skipped and the scale goes straight to 1, because a player knocked out of the attack should not stay slowed for the sake of a smooth finish. A cancel during a hold is still noticed only when that hold ends.

Real time also brings a hazard that the scaled wait does not have. If something such as a pause screen sets Time.timeScale to 0, WaitForSeconds simply stalls, whereas a ramp on the real clock would keep writing and start the game moving again. So the ramp neither advances nor writes while the scale is 0, and it discards the real time that passes meanwhile. A ramp whose own target is 0 still works, since it only reaches 0 on its last step.

OnDestroy stops TriggerSlowmotion by name, and its comment explains that this reaches only coroutines started by name. A nested ramp started from an IEnumerator would escape that call and could write a slow scale after the reset to 1. I therefore start BlendTimeScale by name as well and stop it in the same place, and the comment should cover both.

Tests should pin down that a blend of 0 produces the same sequence of scales as before, and that a positive blend passes through intermediate values and ends exactly on each configured scale and finally on 1. They should also cover leaving the Attack state in mid-ramp, which must give 1 without a further hold, and setting the scale to 0 in mid-ramp, which must stay 0 until something else raises it.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted super attack: a chain of sword slashes driven by parallel per-slash arrays,
- * then a geyser effect, while a separate coroutine steps the global time scale through slow-motion
- * phases. Init finds the sword's collision component and spawns two particle effects parented to
+ * then a geyser effect, while a separate coroutine takes the global time scale through slow-motion
+ * phases, either jumping or easing from one to the next.
+ * Init finds the sword's collision component and spawns two particle effects parented to
  * the player. PlayAttackSequences then hands each slash's PlayerAttack to the player and the sword
  * collider, broadcasts it, and waits on the animation clock before starting the next slash.
  * Leaving the Attack state stops the remaining slashes, the slow motion and the geyser at their
@@ -26,11 +27,17 @@
 	/// </summary>
 	public float[] 			sequenceTimes ;
 	/// <summary>
-	/// Paired by index with slowMotionTimes: each phase sets Time.timeScale and holds it for that
-	/// many seconds, measured by WaitForSeconds in scaled time.
+	/// Paired by index with slowMotionTimes: each phase brings Time.timeScale to its value and then
+	/// holds it for that many seconds, measured by WaitForSeconds in scaled time.
 	/// </summary>
 	public float[]			timeScales ;
 	public float[]			slowMotionTimes ;
+	/// <summary>
+	/// Real seconds spent easing into each phase's time scale, and back to 1 after the last phase.
+	/// This comes on top of slowMotionTimes, so the whole sequence gets longer. With 0 the time
+	/// scale jumps from one value to the next.
+	/// </summary>
+	public float			slowMotionBlendTime = 0f ;
 
 	protected PlayerCollisionData		m_swordCollisionData ;
 	protected ParticleSystemController 	m_superTornadoFx;
@@ -52,8 +59,10 @@
 		base.OnDestroy();
 
 		// Stopping by name only reaches coroutines started by name, which is how TriggerSlowmotion
-		// is started; the time scale is global, so it is reset here or it would stay slowed.
+		// and the BlendTimeScale it waits on are started; the time scale is global, so it is reset
+		// here or it would stay slowed.
 		StopCoroutine("TriggerSlowmotion");
+		StopCoroutine("BlendTimeScale");
 		Time.timeScale = 1f;
 	}
 
@@ -142,6 +151,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases the time scale from its present value to p_targetScale over slowMotionBlendTime real
+	/// seconds. Ends early, short of the target, when the player leaves the Attack state.
+	/// </summary>
+	protected IEnumerator BlendTimeScale(float p_targetScale) {
+		float startScale = Time.timeScale;
+		float elapsed = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+
+		while (elapsed < slowMotionBlendTime) {
+			yield return null;
+			if (m_player.CurrentState != Player.State.Attack) {
+				yield break;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			// A scale of 0 in mid-blend was set from elsewhere, e.g. by a pause: wait for it to
+			// end instead of setting the game in motion again.
+			if (Time.timeScale > 0f) {
+				elapsed += now - lastTime;
+				Time.timeScale = Mathf.Lerp(startScale, p_targetScale, elapsed / slowMotionBlendTime);
+			}
+			lastTime = now;
+		}
+	}
+
 	protected IEnumerator TriggerSlowmotion() {
 		if (timeScales == null || slowMotionTimes == null || timeScales.Length != slowMotionTimes.Length) {
 			yield break;
@@ -153,12 +188,23 @@
 			if (m_player.CurrentState != Player.State.Attack) {
 				break;
 			}
+			if (slowMotionBlendTime > 0f) {
+				yield return StartCoroutine("BlendTimeScale", timeScales[index]);
+				// The attack may have been canceled during the blend; do not hold the phase then.
+				if (m_player.CurrentState != Player.State.Attack) {
+					break;
+				}
+			}
 			Time.timeScale = timeScales[index];
 			yield return new WaitForSeconds(slowMotionTimes[index]);
 			++index;
 		}
-		// Reached both after the last phase and after an early break, so the time scale always
-		// ends at 1.
+		// Only ease out while still attacking; a canceled attack goes back to full speed at once.
+		if (slowMotionBlendTime > 0f && m_player.CurrentState == Player.State.Attack) {
+			yield return StartCoroutine("BlendTimeScale", 1f);
+		}
+		// Reached after the last phase, after an early break and after a blend cut short, so the
+		// time scale always ends at 1.
 		Time.timeScale = 1f;
 	}
 
